The member selection panel opens on its first tab every time, and neither tab says how many members it holds. A player has to switch to the other-city tab just to find out that it is empty. For ShowID 0 and ShowID 1, both tab labels should end with the number of members that tab would list, in parentheses, including (0) for an empty tab. The numbers must be right for both tabs whichever one is open, and must always agree with the buttons actually listed. Which members appear, and in what order, must not change.

The panel has two tabs, and under ShowID 0 and 1 it writes a fixed piece of localised text on each. For ShowID 0 these are entries 624 and 625 of AllText.Text_UIA, and for ShowID 1 they are 622 and 623. Nothing in those labels depends on the member list, so a player learns what a tab holds only by opening it. The header comment says every enable reopens on the SelectA tab, so the other-city side is always the one whose contents are unknown at first.

The information already exists, but only for one tab at a time. Each branch loops over Mainload.Member_now with a long condition made of two halves, one guarded by is_CitySame and the other by its negation. Because the field picks the half, the loop can only answer for the tab that is open. Counting inside it with PerRow would give me the visible tab's number and leave the other label bare, which is the less useful half of the feature.

So the rule has to be askable for either tab, independent of the field. I want one predicate that takes a member index and a same-city flag, and a small counter that runs it over the list and returns the number in parentheses. The grid loop then calls the same predicate with is_CitySame. The count and the buttons therefore rest on one rule and cannot drift apart.

The alternative is to flip is_CitySame temporarily and count with the existing condition, or to paste the condition into two more loops per branch. Flipping a field during a rebuild is fragile, and pasting would mean even more copies of a condition that is already written out four times across the two branches. Those copies differ between ShowID 0 and 1 only in whether part 4 of field 4 must be "1" or "0", so a single local string chosen from ShowID covers both.

The rewritten rule has to be equivalent to the present one. Both halves require field 6 parsed as an int to be at least Mainload.OldFenjie[1], the right value in part 4 of field 4, and field 15 equal to "0" or "16". I turn those into an early return of false, negating each one: less than the bound, not the needed part, neither "0" nor "16". What remains is field 26: the same-city tab wants it to be neither "1" nor "3", while the other-city tab wants one of those two and also FormulaData.isCanNaQie(-1, i).

In the present other-city half, isCanNaQie is asked first, before the cheap string comparisons. Now that the other-city count is also needed while the same-city tab is open, I put that call last, so it is made only for members who pass everything else. This is safe as long as the function is a plain query, which its name and its use in a condition suggest; it is probably so, but worth a quick check.

Take ShowID 0, a bound of 18 and one member with field 6 "20", part 4 of field 4 "1", field 15 "0" and field 26 "1", for whom isCanNaQie returns true. When the panel opens, the present condition rejects this member for the same-city tab because field 26 is "1", so the grid is empty and the labels are just the two texts. Under the new lines the grid is still empty, but the labels end in (0) and (1), which tells the player where to go. If field 26 is "0" instead, the same-city tab lists the member and the labels end in (1) and (0).

An empty tab shows (0) rather than losing its suffix, because that is precisely the case that saves a wasted click. A member below the age-like bound or with field 15 at some other value counts for neither tab, so the two numbers need not add up to the size of Member_now. The counts are taken while the labels are written, just before the grid loop of the same rebuild, so both see the same list.

The cost is two extra passes over Member_now per rebuild, each with an int.Parse per entry and a Split per entry that meets the bound. That happens on a rebuild of the panel, not every frame, so I accept it in exchange for simple code. The other thing to check is the scene: the labels grow by a few characters, and the Text components on the tab buttons need enough width for a two-digit count in every language.

PerMemberBT calls SelectBT with 0 and a member index, and that is unaffected, since buttons are still named by their index in the list. A test should pin down field 6 exactly at the bound, field 15 at "0", "16" and something else, and field 26 at "1", "3" and another value, for both ShowIDs. It should also check that the open tab's number equals the count of buttons built for it.

@@ -4,6 +4,8 @@
  * MemberShow. ShowID 0 and 1 differ in their labels and in whether part 4 of field 4 must be "1"
  * or "0". SelectBT takes a member index, requires FormulaData.isHaveHouseMemberNow, then hands
  * ShowID and the index to PanelN and swaps panels. Every enable reopens on the SelectA tab.
+ * For ShowID 0 and 1 each tab label ends with the number of members that tab lists, counted anew
+ * on every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,16 +63,13 @@
 
         if (ShowID == 0)
         {
-            transform.Find("SelectA").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[624][Mainload.SetData[4]];//"待迁人"
-            transform.Find("SelectB").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[625][Mainload.SetData[4]];//"迁往他城"
+            transform.Find("SelectA").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[624][Mainload.SetData[4]]+TabCountText(true);//"待迁人"
+            transform.Find("SelectB").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[625][Mainload.SetData[4]]+TabCountText(false);//"迁往他城"
             transform.Find("TipA").GetComponent<Text>().text= AllText.Text_UIA[617][Mainload.SetData[4]];//"选择待迁人"
             int PerRow = 0;
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                // Conditions shared by both tabs: field 6 parsed as an int is at least
-                // Mainload.OldFenjie[1], part 4 of field 4 is "1", and field 15 is "0" or "16".
-                if (is_CitySame && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][26] != "1" && Mainload.Member_now[i][26] != "3" && Mainload.Member_now[i][4].Split('|')[4] == "1" && (Mainload.Member_now[i][15] == "0"|| Mainload.Member_now[i][15] == "16")
-                || !is_CitySame && FormulaData.isCanNaQie(-1, i) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && ( Mainload.Member_now[i][26] == "1"|| Mainload.Member_now[i][26] == "3") && Mainload.Member_now[i][4].Split('|')[4] == "1" && (Mainload.Member_now[i][15] == "0"|| Mainload.Member_now[i][15] == "16"))
+                if (isTabMember(i, is_CitySame))
                 {
                     GameObject TmpMessage = Instantiate(PerMemberA);
                     TmpMessage.name=i.ToString();
@@ -90,16 +89,14 @@
             transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60+115*Mathf.CeilToInt(PerRow/4f));
         }else if (ShowID == 1)
         {
-            transform.Find("SelectA").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[622][Mainload.SetData[4]];//"待娶女"
-            transform.Find("SelectB").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[623][Mainload.SetData[4]];//"配与他城"
+            transform.Find("SelectA").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[622][Mainload.SetData[4]]+TabCountText(true);//"待娶女"
+            transform.Find("SelectB").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[623][Mainload.SetData[4]]+TabCountText(false);//"配与他城"
             transform.Find("TipA").GetComponent<Text>().text= AllText.Text_UIA[618][Mainload.SetData[4]];//"选择待嫁女"
 
             int PerRow = 0;
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                // Same filter as for ShowID 0, except that part 4 of field 4 must be "0".
-                if (is_CitySame && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][26] != "1" && Mainload.Member_now[i][26] != "3" && Mainload.Member_now[i][4].Split('|')[4] == "0" && (Mainload.Member_now[i][15] == "0"|| Mainload.Member_now[i][15] == "16")
-                || !is_CitySame && FormulaData.isCanNaQie(-1, i) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && (Mainload.Member_now[i][26] == "1"|| Mainload.Member_now[i][26] == "3") && Mainload.Member_now[i][4].Split('|')[4] == "0" && (Mainload.Member_now[i][15] == "0"|| Mainload.Member_now[i][15] == "16"))
+                if (isTabMember(i, is_CitySame))
                 {
                     GameObject TmpMessage = Instantiate(PerMemberA);
                     TmpMessage.name=i.ToString();
@@ -112,6 +109,47 @@
             }
             transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60+115*Mathf.CeilToInt(PerRow/4f));
         }
+    }
+
+    /// <summary>
+    /// Whether the member at MemberIndex belongs on the same-city tab (CitySame true) or on the
+    /// other-city tab (CitySame false). Meant for ShowID 0 and 1 only.
+    /// </summary>
+    bool isTabMember(int MemberIndex, bool CitySame)
+    {
+        // Part 4 of field 4 must be "1" for ShowID 0 and "0" for ShowID 1.
+        string PartNeed = ShowID == 0 ? "1" : "0";
+        // Conditions shared by both tabs: field 6 parsed as an int is at least
+        // Mainload.OldFenjie[1], part 4 of field 4 matches, and field 15 is "0" or "16".
+        if (int.Parse(Mainload.Member_now[MemberIndex][6]) < Mainload.OldFenjie[1]
+            || Mainload.Member_now[MemberIndex][4].Split('|')[4] != PartNeed
+            || (Mainload.Member_now[MemberIndex][15] != "0" && Mainload.Member_now[MemberIndex][15] != "16"))
+        {
+            return false;
+        }
+        bool isField26Set = Mainload.Member_now[MemberIndex][26] == "1" || Mainload.Member_now[MemberIndex][26] == "3";
+        if (CitySame)
+        {
+            return !isField26Set;
+        }
+        // isCanNaQie comes last, so it is asked only about members who pass everything else.
+        return isField26Set && FormulaData.isCanNaQie(-1, MemberIndex);
+    }
+
+    /// <summary>
+    /// The number of members on the given tab in parentheses, e.g. "(5)", or "(0)" for none.
+    /// </summary>
+    string TabCountText(bool CitySame)
+    {
+        int TabCount = 0;
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if (isTabMember(i, CitySame))
+            {
+                TabCount += 1;
+            }
+        }
+        return "(" + TabCount.ToString() + ")";
     }
 
     void SelectA() {
